A PressTabKey handler can only keep the focus in the box or let Tab go on in the tab order. A screen that wants to skip to some other field has to move the focus itself and also cancel, and forgetting the cancel lets Tab carry on from there. Let a handler simply say which control comes next. Screens that do not use this must behave as today.

OnPressTabKey raises PressTabKey and returns e.Cancel, and EventArgTab adds nothing to CancelEventArgs, so a handler has a yes or no to give and nothing more. A handler that wants the focus on a particular field has to call Focus on that field and then set Cancel, although Cancel is documented as keeping the focus in the box. If it forgets Cancel, the method returns false and the caller goes on with the Tab, most likely from the field that has just received the focus, so the user lands one control too far.

I add a Destination property to EventArgTab and let OnPressTabKey act on it. A second event, or a fixed next control stored on the box, would also work, but the choice usually depends on what was typed, and the handler already holds the argument when it knows that. Moving the focus inside OnPressTabKey rather than in ProcessDialogKey matters because the event is also meant for Enter in windows where Enter acts as Tab. Those windows probably call this public method and look only at its result, which is worth checking; if so, they gain the behaviour without being touched.

Cancel keeps priority: if a handler sets both, the focus stays in the box. A Destination that is null, hidden, disabled, or unable to take the focus, such as a label or a group box, gives false, so the key still moves the user on in the tab order instead of seeming dead. CanSelect covers the label and group case, and CanFocus covers a control whose window handle does not exist yet. Once the move has been attempted I return true whatever Focus answers: if a Validating handler refuses to let the user leave, a false would make the caller try again and validate the same box twice. Naming the box itself as Destination simply keeps the focus there.

Take a box followed by fields A, B and C, with a handler that wants B. Today, calling B.Focus() without Cancel returns false, and the Tab then probably ends on C. With Destination set to B and Cancel left false, the method focuses B and returns true, so the caller stops there. If B is disabled, it returns false and the focus goes to A as for a plain Tab. A handler that never sets Destination gets exactly the value of e.Cancel, as now, so existing subscribers and ControlCode, which derives from this box, see no difference.

A test should pin down the return value and the focused control for a usable Destination, a disabled one, a label, and Destination together with Cancel. It should also check that a refusing Validating handler runs only once per key press. The move may also run Validated handlers that set the focus themselves, so I would try that combination by hand under Mono.

@@ -7,20 +7,39 @@
 {
     public partial class VTextBox
     {
-        /// <summary>Tab pressed in the box: Cancel keeps the focus in the box.</summary>
+        /// <summary>Tab pressed in the box: Cancel keeps the focus in the box, Destination sends
+        /// it to a chosen control.</summary>
         public class EventArgTab : CancelEventArgs
         {
+            /// <summary>
+            /// Control of the window that gets the focus in place of the next one in the tab
+            /// order; null (the default) follows the tab order. Cancel wins over it.
+            /// </summary>
+            public Control Destination { get; set; }
         }
 
         /// <summary>Raised when Tab is pressed in the box (Enter too in a window where Enter
         /// acts as Tab), before the focus moves on.</summary>
         public event EventHandler<EventArgTab> PressTabKey;
 
-        /// <summary>Raises PressTabKey; true when a handler kept the focus in the box.</summary>
+        /// <summary>
+        /// Raises PressTabKey; true when a handler decided where the focus goes: it stays in the
+        /// box (Cancel), or is sent to Destination here. False leaves the move to the tab order.
+        /// </summary>
         public bool OnPressTabKey(EventArgTab e)
         {
             PressTabKey?.Invoke(this, e);
-            return e.Cancel;
+            if (e.Cancel) return true;
+
+            // A control hidden or disabled, or that takes no focus (label, group), is no
+            // destination: the focus goes on in the tab order.
+            Control c = e.Destination;
+            if (c == null || !c.CanSelect || !c.CanFocus) return false;
+
+            // True even when the focus did not move (a Validating handler refused to leave the
+            // box): the caller would try again and validate the box a second time.
+            c.Focus();
+            return true;
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
